The quick task offered for a grid cell describes the cell only by position, for example "cell [1,4] is not selected.". In a grid with many rows and columns, the tester has to count to be sure the right cell was picked before adding the verification. The message should also show what the cell contains, in quotes after the position. Content must stay readable on one line, so line breaks and runs of spaces should be tidied and long content shortened. Cells with no text should keep today's wording, and the verification itself should stay the same.

The display message is built from three captured values: the row index, the cell index and the selected flag. For row 1, cell 4, unselected, it reads "cell [1,4] is not selected.". That is correct, but the only thing identifying the cell is a pair of indexes, and the reader has to map them back onto the page. A tester looking at a grid thinks of "the cell that says Chai", not of a coordinate, so a slip of one row in picking the element is easy to miss at the very moment when it could still be corrected.

What is missing is captured data, not just wording. Initialize already reads the cell's properties into fields, and the message is composed from those fields later. The content belongs in the same place: read once next to the selected flag, so that the position, the state and the text all describe the cell at the same moment. Reading it inside the message property instead would mix values from two different times if the page changes in between.

I take the text from the element underneath the cell control, using its inner text and not just its own direct text. Grid cells often wrap their content in a link, a span or some other child element, and the direct text of such a cell would be empty even though the user plainly sees something in it. GridDataCell is produced by the As call on the element, so it should be an ordinary framework control exposing that element.

Raw inner text is not fit for a one-line message. Markup indentation brings line breaks and runs of spaces, so I split on white space and join the words with single spaces. Empty grid cells commonly hold a non-breaking space, either as the character or still written as the entity. The character counts as white space in the split, and the entity is replaced beforehand, so both forms leave nothing behind. I leave other entities as they come: a full decoder would bring in a further dependency for a label that is only a reading aid.

Length needs a limit too, because a notes column can hold whole paragraphs. I settle on 30 characters, followed by three dots when something has been cut. That is enough to recognise a cell without pushing the important end of the sentence, selected or not selected, out of sight. The cut must not split a surrogate pair, since that would leave a broken character before the dots, so it steps back by one when the last kept character is the first half of a pair.

With an unselected cell at row 1, cell 4 containing Chai, the message today is "cell [1,4] is not selected."; afterwards it is "cell [1,4] "Chai" is not selected.". If the same cell holds "Assorted dried fruit and mixed nuts", which is 35 characters, the present message is again the bare position, while the new one shows "Assorted dried fruit and mixed..." between the quotes. If it holds only a non-breaking space, the old and new messages are identical, because the quoted part is left out altogether and no empty pair of quotes appears.

The text goes into the format call as an argument, never as part of the format string, so braces in a cell's content do no harm here. How the base class wraps the message still has to be checked: if it used the message itself as a format string, content with braces would matter there. The message also has to survive being read before Initialize has run, when the text field is still null. Today that works with default values, so the test for missing text treats null and empty alike.

The assertion keeps its present inputs: the element, both indexes, the selected flag and the Selected state type. I considered passing the text on as well, but a cell's content can change between recording and playback while its selection is what is being verified. The DataCellStateVerificationDescriptor class creates this task with a parameterless constructor, which remains available.

Tests should pin down the message for plain text in both the selected and unselected states, for text with line breaks and repeated spaces, and for cells that are empty or hold only a non-breaking space in either form. The length limit deserves a case at exactly 30 characters, which stays whole, and one at 31, which is cut. One more check should confirm that the descriptor returned by GetTask is built the same way whatever the cell contains.

@@ -1,5 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Html.Grid
 {
+    using System;
+
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
 
@@ -7,7 +9,8 @@
     using Telerik.WebAii.Design.Translators.Html.Common;
     
     /// <summary>
-    /// Provides quick tasks for the grid cell state descriptors
+    /// Provides quick tasks for the grid cell state descriptors. The message names the cell by
+    /// position and content, while the assertion relies on the position only.
     /// </summary>
     public class GridDataCellSelectedQuickTask : RadControlIsOrIsNotQuickTask
     {
@@ -16,6 +19,10 @@
         private int rowIndex;
         private int cellIndex;
         private bool selected;
+        private string cellText;
+
+        // Longest cell text shown in the display message before it is cut.
+        private const int MaxDisplayTextLength = 30;
 
         #endregion
 
@@ -28,8 +35,15 @@
         {
             get
             {
-                // For example, row 1, cell 4, unselected gives "cell [1,4] is not selected.".
-                return string.Format("cell [{0},{1}] is {2}.", rowIndex, cellIndex, 
+                // For example, row 1, cell 4, unselected and containing Chai gives
+                //     cell [1,4] "Chai" is not selected.
+                // and the same cell without any text gives
+                //     cell [1,4] is not selected.
+                string quotedText = string.IsNullOrEmpty(cellText)
+                    ? string.Empty
+                    : string.Format(" \"{0}\"", cellText);
+
+                return string.Format("cell [{0},{1}]{2} is {3}.", rowIndex, cellIndex, quotedText,
                     selected ? "selected" : "not selected");
             }
         }
@@ -54,6 +68,8 @@
             // DataCellStateVerificationDescriptor.OnSentenceLoad.
             rowIndex = cell.ParentItemIndex;            
             selected = cell.Selected;
+            // The inner text also covers content wrapped in child elements, such as links.
+            cellText = GetDisplayText(cell.BaseElement.InnerText);
 
             // The task is offered only when the owning RadGrid allows cell selection.
             return cell.Parent<RadGrid>().AllowCellSelection;
@@ -70,5 +86,41 @@
                 ControlElement, rowIndex, cellIndex, selected, GridDataCellStateType.Selected);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prepares the text of a cell for the display message.
+        /// </summary>
+        /// <param name="text">The raw text of the cell.</param>
+        /// <returns>The text on a single line, cut when it is too long.</returns>
+        private static string GetDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Empty grid cells often hold a non-breaking space, which does not count as text.
+            string[] words = text.Replace("&nbsp;", " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string displayText = string.Join(" ", words);
+
+            if (displayText.Length <= MaxDisplayTextLength)
+            {
+                return displayText;
+            }
+
+            // Do not cut through the middle of a surrogate pair.
+            int length = MaxDisplayTextLength;
+            if (char.IsHighSurrogate(displayText[length - 1]))
+            {
+                length--;
+            }
+
+            return displayText.Substring(0, length).TrimEnd() + "...";
+        }
+
+        #endregion
     }
 }
